The time entries in the validation check settings are not checked reliably. Each time is converted to a whole number before it is compared with the limit of 100. A stored value that is not a finite number, or that is too large for a whole number, can therefore come out of the conversion as a value that passes. The maximum ambient purge and sample entries also report the wrong key when they are rejected, which points whoever reads the error at the mask entries instead.

Every time entry should be rejected when its value cannot be held, and the error should name the entry that was read. Finite values up to 100, including negative ones, should still be accepted as they are today.

Each of the eight time entries is read the same way. The code takes `jObj[key].AsDouble`, rejects it if it is null, and otherwise casts it with `(int)` and compares the result with 100. The comparison is made only on the int. C# converts a double to an int without a check by default, and for NaN, for infinities and for magnitudes beyond the int range the result is unspecified. Depending on the runtime it can be `int.MinValue`, which is far below 100.

So an entry of 1e10 or NaN is not reliably rejected. It can pass the check and be stored as a large negative time. The existing comment says there is no lower limit, so nothing later in the constructor catches it. That is the main weakness, and it sits in all eight checks.

The second problem is in two of the blocks. The `MaxAmbientPurgeTime` block throws `ArgumentException` with `MaxMaskPurgeKey` as the parameter name, and the `MaxAmbientSampleTime` block throws it with `MaxMaskSampleKey`. The values themselves are read from the right keys, so only the reported name is wrong. That is enough to send someone to look at an entry that is fine.

I want one check used by every entry, so the eight blocks cannot drift apart again. The check is a small private static method, `IsValidTime`, that takes the `double?` that `AsDouble` probably returns and works on the double before any cast. It rejects null and NaN. It truncates with `Math.Truncate` and accepts the result only when it is no greater than 100 and no smaller than `int.MinValue`. Positive infinity truncates to itself and fails the upper bound. Negative infinity and very large negative values fail the lower bound. Each block then reads `if (!IsValidTime(x))`, keeps its existing throw and its existing `(int)` cast, and the two ambient throws name their own keys.

I considered comparing the raw double with 100 instead of the truncated value. That would start rejecting 100.9, which passes today, and the task asks to keep finite values up to 100 accepted as they are. Truncating first keeps that behaviour exactly. I also do not add a real lower limit such as zero. The comment states that -5 is kept, and saved settings may depend on that, so the only new lower bound is the one an int can actually hold.

Some examples show the difference. An entry of 100.9 truncates to 100 and is stored as 100, both before and after. An entry of 101 fails both times. An entry of 1e10 can pass today and be stored as `int.MinValue`; with the new check it truncates to 1e10, fails the upper bound and throws `ArgumentException` naming its key. NaN can pass today; with the new check it is rejected at once. A bad `MaxAmbientPurgeTime` such as 150 throws today with the name "MaxMaskPurgeTime" and after the fix with "MaxAmbientPurgeTime". -5 is still stored as -5.

Callers are unaffected in practice. The JSON written back by `JsonObject` always holds ints, and the settings code writes back small positive times such as twelve and twenty. Data that loads today keeps loading, except where it holds an invalid value. `Math` comes from `System`, which the file already imports, so no new using is needed.

The comment above the first check describes the old truncate-then-compare order and has to be reworded to say the value is checked before the cast. The class header should also say which values are rejected and that the error names the key. Tests should cover 100.9 accepted as 100, 101 rejected, -5 accepted, and 1e10, NaN, positive infinity and negative infinity each rejected with the key of the entry under test. They should also confirm that an out-of-range ambient purge or sample time throws with `MaxAmbientPurgeKey` or `MaxAmbientSampleKey` as the parameter name.

@@ -2,7 +2,8 @@
  * Holds eight whole-number purge and sample times plus a ModelSel flag, read from and written to a
  * JSON object whose keys are the public string fields. The constructor checks the "#Type" entry
  * against this class's full name. It then reads each time as a double, truncates it to int, and
- * throws ArgumentException when a time is missing or above 100. The board version from
+ * throws ArgumentException, naming the key read, when a time is missing, is NaN or infinite,
+ * lies outside what an int can hold, or is above 100. The board version from
  * SerialCommand.Instance can override the stored ModelSel. JsonObject writes the same keys back
  * along with the type name.
  */
@@ -48,44 +49,45 @@
             // AsDouble is null for any kind that does not override it, such as Invalid, Boolean or
             // Null, so a wrong kind fails like a missing key.
             var MinMaskPurgeTime = jObj[MinMaskPurgeKey].AsDouble;           
-            // The cast truncates before the limit check: 100.9 becomes 100 and passes, 101 fails.
-            // There is no lower limit, so -5 is kept.
-            if (MinMaskPurgeTime == null || (int)MinMaskPurgeTime > 100)
+            // IsValidTime checks the value before the cast: 100.9 truncates to 100 and passes, 101
+            // fails, and NaN, infinities and values an int cannot hold fail too. There is no lower
+            // limit beyond that, so -5 is kept.
+            if (!IsValidTime(MinMaskPurgeTime))
                 throw new ArgumentException("Invalid", MinMaskPurgeKey);
             this.MinMaskPurgeTime = (int)MinMaskPurgeTime;
 
             var MinMaskSampleTime = jObj[MinMaskSampleKey].AsDouble;
-            if (MinMaskSampleTime == null || (int)MinMaskSampleTime > 100)
+            if (!IsValidTime(MinMaskSampleTime))
                 throw new ArgumentException("Invalid", MinMaskSampleKey);
             this.MinMaskSampleTime = (int)MinMaskSampleTime;
 
             var ZeroMaskPurgeTime = jObj[ZeroMaskPurgeKey].AsDouble;
-            if (ZeroMaskPurgeTime == null || (int)ZeroMaskPurgeTime > 100)
+            if (!IsValidTime(ZeroMaskPurgeTime))
                 throw new ArgumentException("Invalid", ZeroMaskPurgeKey);
             this.ZeroMaskPurgeTime = (int)ZeroMaskPurgeTime;
 
             var ZeroMaskSampleTime = jObj[ZeroMaskSampleKey].AsDouble;
-            if (ZeroMaskSampleTime == null || (int)ZeroMaskSampleTime > 100)
+            if (!IsValidTime(ZeroMaskSampleTime))
                 throw new ArgumentException("Invalid", ZeroMaskSampleKey);
             this.ZeroMaskSampleTime = (int)ZeroMaskSampleTime;
 
             var MaxAmbientPurgeTime = jObj[MaxAmbientPurgeKey].AsDouble;
-            if (MaxAmbientPurgeTime == null || (int)MaxAmbientPurgeTime > 100)
-                throw new ArgumentException("Invalid", MaxMaskPurgeKey);
+            if (!IsValidTime(MaxAmbientPurgeTime))
+                throw new ArgumentException("Invalid", MaxAmbientPurgeKey);
             this.MaxAmbientPurgeTime = (int)MaxAmbientPurgeTime;
 
             var MaxAmbientSampleTime = jObj[MaxAmbientSampleKey].AsDouble;
-            if (MaxAmbientSampleTime == null || (int)MaxAmbientSampleTime > 100)
-                throw new ArgumentException("Invalid", MaxMaskSampleKey);
+            if (!IsValidTime(MaxAmbientSampleTime))
+                throw new ArgumentException("Invalid", MaxAmbientSampleKey);
             this.MaxAmbientSampleTime = (int)MaxAmbientSampleTime;
 
             var MaxMaskPurgeTime = jObj[MaxMaskPurgeKey].AsDouble;
-            if (MaxMaskPurgeTime == null || (int)MaxMaskPurgeTime > 100)
+            if (!IsValidTime(MaxMaskPurgeTime))
                 throw new ArgumentException("Invalid", MaxMaskPurgeKey);
             this.MaxMaskPurgeTime = (int)MaxMaskPurgeTime;
 
             var MaxMaskSampleTime = jObj[MaxMaskSampleKey].AsDouble;
-            if (MaxMaskSampleTime == null || (int)MaxMaskSampleTime > 100)
+            if (!IsValidTime(MaxMaskSampleTime))
                 throw new ArgumentException("Invalid", MaxMaskSampleKey);
             this.MaxMaskSampleTime = (int)MaxMaskSampleTime;
            
@@ -115,6 +117,17 @@
 
         }
 
+        // True when the value is a number whose truncation is no greater than 100 and fits in an
+        // int. The check runs on the double, because an unchecked int cast of NaN, an infinity or
+        // a value outside the int range gives an unspecified result that could pass the limit.
+        private static bool IsValidTime(double? value)
+        {
+            if (value == null || double.IsNaN(value.Value))
+                return false;
+            double truncated = Math.Truncate(value.Value);
+            return truncated <= 100 && truncated >= int.MinValue;
+        }
+
         /// <summary>
         /// Builds a new object on each get, so edits to the result do not change these settings. It
         /// writes ModelSel as currently held, which may be the board-forced value.
